An application's details hold only a short code and a version. Anything that wants to show the application to a person, such as the upgrade advisor form, has nothing better to print than the code, which means little to most users. Let details carry an optional display name, given at creation or set later. When none is given, asking for it should yield the application code, so display code needs no special case. The name must survive a trip through XML. Details without one must produce the same XML as today, and existing XML must still load.

Today an instance describes an application with two properties, AppCode and Version. The comment on AppCode calls it the specific characters that identify the software, so it is a key and not something written for people to read. UpgradeAdvisorForm and the StartUpdateCheck method of the upgrade checker both take a sequence of these objects. The form in particular probably has to tell the user which application has news, and the code is the only text this type offers it.

The need is therefore a readable name that travels with the code and version. A lookup from code to name kept in the form would also work, but it would have to be maintained apart from the place where the details are built, and every other consumer would need its own copy. Whoever creates the details already knows which application is meant, so the name belongs on this object. Reusing AppCode for a friendly text is worse still: it is the identifier, and update checking probably matches on it.

I want the name to be optional, because existing callers supply only a code and a version. DisplayName therefore returns AppCode when no name has been stored. Reading it costs a consumer no branching, and the fallback is computed on each read instead of being copied in. That matters because AppCode has a public setter: if the code changes after construction, a copied default would go stale, while a computed one follows it. Setting DisplayName to null or an empty string removes the name and brings the code back.

For construction I add a three-argument constructor that chains to the one taking appCode and version. Chaining means both go through the same assignments and whatever argument handling that constructor has, with no second copy to keep in step. The existing signature stays as it is. I prefer this to giving the old constructor an optional third parameter, since that would change its compiled signature and break assemblies built against it until they are rebuilt. A null or empty display name is accepted, because it has a defined meaning here.

XML needs more care. ToXElement writes an appDetails element with a code and a version attribute, so a name held only in memory would vanish on a round trip. I add a displayName attribute, but only when a name was actually given. The test has to look at the private field and not at the property, because the property would return the code and the fallback would be written out as though someone had chosen it. When there is no name the expression yields null, and the XElement constructor ignores null content, so the element keeps just its two attributes.

Take code "ABCD" with some version and the name "Report Tool". Under the present lines the name has nowhere to go, and the element carries code="ABCD" and the version attribute. Under the new lines DisplayName gives "Report Tool" and the element has a third attribute, displayName="Report Tool". Take the same code and version with no name: DisplayName gives "ABCD", and the element has the same two attributes in the same order as now.

On the reading side, FromXElement takes the name with the standard string conversion of an XAttribute, which gives null when the attribute is absent. XML written before this feature therefore loads as details without a name, and DisplayName falls back to the code just read. The assignment is unconditional on purpose. Version keeps its earlier value when the parser delivers nothing, but a name left over from a previous load would label the wrong application, so an instance that is loaded again must lose it. I use the plain LINQ to XML call here instead of GetChildAttributeValue, because I would still have to check how that helper treats a missing attribute, and absence is the ordinary case for this one.

The attribute name is needed in both directions, and the comment in ToXElement already warns that names must agree or values are lost. A private constant removes that risk for the new attribute. The literals for code and version stay as they are. What remains to be checked is whether any reader of this XML elsewhere rejects attributes it does not know; it could only matter once somebody supplies a name.

Tests should pin down the fallback, including after AppCode changes and after the name is cleared with null or an empty string. They should check that a named instance round-trips its name, that an unnamed one writes no displayName attribute, and that an unnamed one still reports its code after a round trip. One more is worth having: load an element without the attribute into an instance that already has a name, and expect the code back.

@@ -11,6 +11,12 @@
     /// </summary>
     public class AppDetails : IXElementSerializable
     {
+        /// <summary>The name of the XML attribute that holds the display name.</summary>
+        private const string DisplayNameAttribute = "displayName";
+
+        /// <summary>The display name as it was given; null or empty when there is none.</summary>
+        private string _displayName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AppDetails"/> class.
         /// </summary>
@@ -49,11 +55,47 @@
             Version = version;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppDetails"/> class with a name that can be
+        /// shown to users.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when the application code is null or empty, or the version is null.
+        /// </exception>
+        /// <param name='appCode'>The application code.  This may not be null or empty.</param>
+        /// <param name='version'>The application version.  This may not be null.</param>
+        /// <param name='displayName'>
+        /// The readable name of the application.  When null or empty, the application code is shown.
+        /// </param>
+        public AppDetails(string appCode, FileVersion version, string displayName)
+            : this(appCode, version)
+        {
+            DisplayName = displayName;
+        }
+
         /// <summary>Gets or sets the specific characters that identify the software (i.e. `BIDS` or `BxSL`)</summary>
         public string AppCode { get; set; }
 
         /// <summary>Gets or sets the version of the application.</summary>
         public FileVersion Version { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the application as shown to users.  Returns
+        /// <see cref="AppCode"/> while no name is set; set null or empty to remove the name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Worked out on each read, so that the fallback follows later changes of AppCode.
+                return string.IsNullOrEmpty(_displayName) ? AppCode : _displayName;
+            }
+
+            set
+            {
+                _displayName = value;
+            }
+        }
 
         /// <summary>
         /// Generates an XML equivalent of this object.
@@ -63,10 +105,13 @@
         {
             // Attribute names "code" and "version" must match those read back in FromXElement, or
             // a round trip loses the values.
+            // The display name is written only when one was given, never the AppCode fallback;
+            // XElement ignores null content.
             return new XElement(
                 "appDetails",
                 XAttributeProducers.ToXAttribute(AppCode, "code"),
-                XAttributeProducers.ToXAttribute(Version, "version"));
+                XAttributeProducers.ToXAttribute(Version, "version"),
+                string.IsNullOrEmpty(_displayName) ? null : new XAttribute(DisplayNameAttribute, _displayName));
         }
 
         /// <summary>
@@ -81,6 +126,9 @@
             // Version is assigned only through the parser callback, so it keeps its previous value
             // when no parsed value is delivered.
             element.ParseChildAttribute("version", XAttributeParsers.FileVersion(parsed => Version = parsed));
+            // The display name is optional. A missing attribute gives null, which also clears any
+            // name left from an earlier load.
+            DisplayName = (string)element.Attribute(DisplayNameAttribute);
         }
     }
 }
